The table-count diagnostic in the schema helper only prints to the console. Nothing else, such as a diagnostics screen, a test or a support tool, can get the per-table row counts and timings as data. The only result is the first table name, and it comes back padded with trailing spaces even though the printed name is trimmed. A database with no user tables also looks broken: the routine reads a row that is not there, so it probably fails instead of returning "Nothing". I want the counts and timings available as structured data, and the same listing available as text. The console command should print the same columns, return the trimmed first table name, and report "Nothing" for an empty database. As a side effect, the listing would appear only after all counts finish, and not at all if one fails.

Today `GetTableCounts` does three jobs in one loop. It queries `rdb$relations` for user tables that are not views. For each one it times a `SELECT COUNT(*)` through `RunSqlCommand`. It writes each line to the console as soon as that count is done. The counts and durations exist only as local variables inside the loop, so once a line is printed the values are gone. The method's return value is `s.DefaultView.Table.Rows[0][0].ToString()`, which is the first relation name exactly as the system table stores it.

That return value has a wrinkle the loop already points to. The comment above `s.DataRow[0].ToString().Trim()` says relation names come back padded to a fixed width, so the printed name is trimmed. The returned name is read straight from the raw row without trimming, so it probably carries trailing spaces. A caller that compares it with a table name, or shows it anywhere, gets a different string from the one on screen.

The empty case is broken. The loop is a `do ... while (s.MoveNext())`, so its body runs once before any check. With zero rows from the relations query, the first pass still reads `s.DataRow[0]`. There is no current row, so that probably throws. The catch block then turns it into "Direct SQL command could not be run." The `if (s.RowCount > 0)` test after the catch, which would return "Nothing", is never reached in that case. So the comment promising "Nothing" for no rows is not what actually happens.

The root problem is that gathering the numbers and showing them are tied together. I want to split them. A new method, `GetTableCountReport`, builds and returns a `DataTable` with one row per user table. Its columns are the trimmed table name, the count and the elapsed milliseconds. `FormatTableCountReport` turns such a table into the same fixed-width text the console listing uses. `GetTableCounts` keeps its name and signature: it gets the report, writes the formatted text with `Console.Write`, and returns the first name or "Nothing".

I considered other shapes. A dictionary from table name to count would drop the durations, which are half the point of this diagnostic, and it would need a generic collections import. A small custom result class would add a type to the BLL namespace just for this. `DataTable` is already in scope through `System.Data`, binds directly to grids, and keeps the database's listing order, since rows are added in the order `MoveNext` produces them. The column names become public constants, so callers can index the rows without copying string literals.

The gathering method keeps the query, the trim, the timing and the error wrapping exactly as they are. The `Views ...` comment, the `// The duration includes the round trip` comment and the catch block that produces "Direct SQL command could not be run. " plus the inner message all stay unchanged. The console header line inside the try becomes a guard instead: if `s.RowCount == 0`, the method returns the empty report before the `do` loop starts. This fixes the empty database without restructuring the loop. The per-row `Console.WriteLine` becomes `report.Rows.Add(tableName, count, duration)`.

The formatter reproduces the old layout exactly. The header is "Table" padded to 32, "Count" padded to 9 and "Execution Time" padded to 9. Each row is the name padded to 32, the count padded to 9, then the duration and " ms". The old code used `count.ToString()` and `duration.ToString()` on ints. The formatter calls `ToString()` on the boxed ints taken from the data row, which gives the same digits. `AppendLine` ends lines with `Environment.NewLine`, which is what `Console.WriteLine` uses by default, so `Console.Write` of the built string produces the same text. I use an index loop over `report.Rows` rather than a `foreach` with `DataRow` as the element type. The class already has a `DataRow` member through its base, and the index loop keeps the reading clear.

Take an example with two user tables. `COURSE` is stored padded with trailing spaces, has 12 rows and takes 3 ms to count. `PickList` has 40 rows and takes 5 ms. Under the present lines, the console shows the header, then "COURSE" padded to 32 followed by "12" padded to 9 and "3 ms", then the `PickList` line. The method returns "COURSE" followed by its padding spaces. Under the new lines, the console text is character for character the same. The return value is plain "COURSE". `GetTableCountReport` returns two rows: (COURSE, 12, 3) and (PickList, 40, 5).

Now a database whose relations query returns no rows. Under the present lines, the header is printed, then the first loop pass reads a row that is not there and probably fails. The caller gets an exception starting with "Direct SQL command could not be run. ". Under the new lines, `GetTableCountReport` returns a table with the three columns and no rows. The formatter produces just the header line, and `GetTableCounts` prints that and returns "Nothing", as the old comment intended.

There are two differences a caller would notice, and the task states both. First, the returned first name is now trimmed. Second, the console listing is written once at the end rather than line by line. If a count fails part way through, the old code had already printed the header and the completed lines before rethrowing. The new code rethrows the same wrapped exception from `GetTableCountReport` before anything is printed. The exception type and message text are unchanged. I note the write-at-end behaviour in a comment inside `GetTableCounts` so nobody assumes streaming output.

The existing use in the test suite only asserts that `GetTableCounts()` does not return "Nothing" on a populated database. That still holds, because the first report row yields a table name. Nothing else in the program calls `GetTableCounts` as far as I know, and `RunSqlCommand`, which the loop relies on, is untouched. Its other callers in the audit trail, importer and data update code keep the same behaviour.

`StringBuilder` needs `System.Text`, so I add that import. `CultureInfo` is already imported, and I use it to set the report table's `Locale` to the invariant culture. That keeps any later sorting or filtering of the table's string column independent of the client machine's settings, which fits the file's existing use of the invariant culture for SQL literals.

Tests should pin down several points. `GetTableCountReport` has the three named columns with string, int and int types. Its row count equals the number of user tables. No name in it has leading or trailing whitespace. Every count is zero or more, since `COUNT(*)` always returns a row and so never hits the -1 path in `RunSqlCommand`. `FormatTableCountReport` on an empty report returns exactly the header line plus a newline. On a populated report it returns one more line per row. `GetTableCounts()` returns the same string as the first report row's name. Against an empty schema, if the test setup can provide one, `GetTableCounts()` should return "Nothing" without throwing.

One edge case I leave alone is a null argument to `FormatTableCountReport`. It fails with a null reference as soon as `report.Rows` is read, which is clear enough for a diagnostic helper. Adding a guard would be unrelated work.

@@ -5,6 +5,7 @@
 using System.Collections.Specialized;
 using System.Data.Odbc;
 using System.Globalization;
+using System.Text;
 
 namespace TelreRo.TrainingManager.BLL
 {
@@ -293,10 +294,28 @@
 
         #endregion
         #region table count
-        public static string GetTableCounts()
+        /// <summary>
+        /// Column names of the table returned by GetTableCountReport.
+        /// </summary>
+        public const string TableCountNameColumn = "TableName";
+        public const string TableCountRowsColumn = "RowCount";
+        public const string TableCountDurationColumn = "ExecutionMs";
+
+        /// <summary>
+        /// Counts the rows of every user table and times each count.
+        /// </summary>
+        /// <returns>One row per user table, in the order the database lists them, holding the
+        /// trimmed table name, its row count and the milliseconds the count took. The table has
+        /// no rows when the database has no user tables.</returns>
+        public static DataTable GetTableCountReport()
         {
           SchemaVersion s = new SchemaVersion();
           string source;
+          DataTable report = new DataTable("TableCounts");
+          report.Locale = CultureInfo.InvariantCulture;
+          report.Columns.Add(TableCountNameColumn, typeof(string));
+          report.Columns.Add(TableCountRowsColumn, typeof(int));
+          report.Columns.Add(TableCountDurationColumn, typeof(int));
 
           try {
             // Views (those with a non-null view BLR) and system tables are left out.
@@ -304,7 +323,10 @@
             + " is null and (rdb$system_flag is null or rdb$system_flag = 0);";
             s.LoadFromRawSql(source);
 
-            Console.WriteLine("Table".PadRight(32) + "Count".PadRight(9) + "Execution Time".PadRight(9));
+            // With no user tables there is no current row to read, so the loop below must not
+            // start.
+            if (s.RowCount == 0)
+            { return report; }
             do
             {
               // Relation names come back padded to a fixed width, hence the trim.
@@ -316,7 +338,7 @@
               TimeSpan span = end - start;
               // The duration includes the round trip, not just the count itself.
               int duration = (Int32)span.TotalMilliseconds;
-              Console.WriteLine(tableName.PadRight(32) + count.ToString().PadRight(9) + duration.ToString() + " ms");
+              report.Rows.Add(tableName, count, duration);
 
             } while (s.MoveNext());
           }
@@ -324,10 +346,40 @@
           {
             throw new Exception("Direct SQL command could not be run. " + err.Message);
           }
-          // Counts only go to the console. The return value is the first table name listed, or
-          // "Nothing" when there are no rows.
-          if (s.RowCount > 0)
-          { return s.DefaultView.Table.Rows[0][0].ToString(); }
+          return report;
+        }
+
+        /// <summary>
+        /// Lays out a table count report as text: a header line, then one line per table with
+        /// the same column widths the console listing uses.
+        /// </summary>
+        /// <param name="report">A table returned by GetTableCountReport.</param>
+        public static string FormatTableCountReport(DataTable report)
+        {
+          StringBuilder text = new StringBuilder();
+          text.AppendLine("Table".PadRight(32) + "Count".PadRight(9) + "Execution Time".PadRight(9));
+          for (int i = 0; i < report.Rows.Count; i++)
+          {
+            text.AppendLine(report.Rows[i][TableCountNameColumn].ToString().PadRight(32)
+              + report.Rows[i][TableCountRowsColumn].ToString().PadRight(9)
+              + report.Rows[i][TableCountDurationColumn].ToString() + " ms");
+          }
+          return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the table count report to the console.
+        /// </summary>
+        /// <returns>The first table name in the report, trimmed, or "Nothing" when the
+        /// database has no user tables.</returns>
+        public static string GetTableCounts()
+        {
+          DataTable report = GetTableCountReport();
+          // The listing is written once every count has finished. If a count fails, the
+          // exception propagates and nothing is written.
+          Console.Write(FormatTableCountReport(report));
+          if (report.Rows.Count > 0)
+          { return report.Rows[0][TableCountNameColumn].ToString(); }
           else
           { return "Nothing"; }
         }
